The right side of a window knows only its current mode. When a user goes from video or a radio layout to an EPG panel, the mode left behind and the parameters it was opened with are lost, so nothing can lead back to it. Let the right side go back, step by step, through the EPG and playback modes it has left, each opened as before, and let callers ask whether there is one to go back to. Back presses should do this only in windows that ask for it; elsewhere they behave as today. A reset forgets the trail.

The manager keeps exactly one fact about where the right side is: the private field `_RightSideMode`. `SetMode` compares the requested mode with it, returns false if they are equal, and otherwise overwrites it before calling `CreateAndSetPanel`. At that assignment the mode being left disappears. The parameters go the same way: `imps` is handed on to `CreateAndSetPanel` and not stored by `SetMode` at all.

That matters because the right side moves between two kinds of content, playback layouts and EPG panels, and a user who opens a guide over a picture naturally expects a way back. Today any code offering that has to remember the earlier mode for itself, and it can only do so if it happens to see every change. The window calls `SetMode` with whatever mode it has worked out, so the manager is the one place that sees every transition, and it is where the memory belongs.

A single previous-mode field is the obvious small answer, but it ping-pongs: going back from `EPG_List` to `Video2` makes `EPG_List` the previous mode, and the next return reopens the guide. It also loses the first step of a path such as `Video2`, `EPG_GridNormal`, `EPG_List`. I want a short trail instead, oldest first, where returning consumes the step it uses.

The rule I settle on is that entering a mode already in the trail cuts the trail at that point, and otherwise the mode being left is appended. Because this lives in `SetMode`, a return is nothing more than `SetMode` with the newest record, and it needs no flag to say that this transition is a return. A user who reaches `Video2` by an ordinary request instead of a return ends with the same trail. It also keeps the list small without a depth limit, since a mode can stand in it only once and the current mode never stands in it.

Not every mode deserves a place. I record only those that `IsEpgPanel` or `IsPlayback` accept, through a third classifier beside them. `Unknow` is the state before anything is chosen, and `NoneExt2` is already treated specially by back handling, so leading a user back to either makes little sense. Such a mode can still be passed through: from `Video2` to `NoneExt2` to `EPG_List`, the trail holds only `Video2`.

There is a name trap here. Inside the manager, `RightSideMode` is the property of type `ERightSideMode`, so calling the classifier through that simple name binds to the property and does not compile. The call has to be written as `UIC.RightSide.RightSideMode`, the qualified form that the channel list search code already uses.

Take `SetMode(Video2, a)` on a fresh manager, then `SetMode(EPG_List, b)`. Under the present lines `_RightSideMode` ends as `EPG_List`, both calls return true, and neither `Video2` nor `a` can be recovered from the manager. Under the new lines the results and the final mode are the same, but the trail holds one record, `Video2` with `a`, and `PreviousMode` is `Video2`. `ReturnToPreviousMode` then runs `SetMode(Video2, a)`, returns true and leaves the trail empty; calling it again returns false and builds nothing.

A longer case shows the cut. After `RadioOnRight`, `Video2` and `EPG_List` the trail is `RadioOnRight`, `Video2`. If something now asks for `RadioOnRight` directly, the match is at index 0, both records go, and there is nothing left to return to. That is what I want, because the user is back at the start of the path. The parameters of that direct request are used, not the remembered ones, since the caller has just supplied them.

The order inside `SetMode` matters. The trail has to be updated while `_RightSideMode` and the new `_ModeParams` still describe the mode being left, and both fields have to be replaced before `CreateAndSetPanel`, so an override that reads the mode still sees the new one. A repeated mode still leaves early, so parameters that built no panel never overwrite the ones that did.

I keep a reference to the same `DlgPanelInitParams` object rather than a copy, as I know of no copy operation to lean on. If a panel alters its parameters while it is open, the return will probably see the altered object; that has to be checked in the derived manager that builds the panels. The reference also keeps the object alive a little longer, so I clear the trail in `OnAfterDestroy`, once the fragment has been told. The current mode and its parameters stay as they are there.

Back handling needs care, because `AppWindow` already acts on the result of `OnBackPressed2`, and turning a false into a true for every window would change what a back press does. So I make it a choice with a default of off. The fragment is still asked first, and only when it declines does the trail get a turn. In `NoneExt2` the method still returns false straight away, which is what the present condition amounts to there, and that holds with the option on as well. With the option off, the last line is false, so every input gives what it gives now. The back type is not consulted for the return, so whoever turns the option on should check that each `EBackType` really means going back.

Reset needs no code of its own. It goes through `SetMode` with `Unknow`, and entering `Unknow` empties the trail. If the mode is already `Unknow`, `SetMode` returns early, but then the trail is already empty: it was emptied on the way in, or nothing has been recorded yet. I state that in the comment, because otherwise the early return looks like a hole.

I leave the saved state alone. `OnSaveInstanceState` writes one int under `RightSideMode`, and adding the trail would mean storing parameters that may not be storable. After a restore the trail simply starts empty. A return also changes only the right side; the window combines left and right modes itself, so a caller that wants the left side moved too still has to do that.

Tests can use a derived manager that records what `CreateAndSetPanel` receives. They should pin that a return passes the same parameter object, that a second return after one step gives false, that re-entering an earlier mode cuts the trail, that `NoneExt2` is skipped as a target, and that `OnReset` empties everything. For back presses they should cover the option off, the option on with a fragment that consumes the press, the option on with one that does not, and `NoneExt2` with a non-empty trail.

@@ -4,8 +4,11 @@
  * that fragment when one exists. SetMode acts only on a real mode change: it calls the overridable
  * CreateAndSetPanel and then notifies the window. For windows of class Main it also creates the
  * ProgTVMultiChannelManager singleton and forwards destroy, resume and suspend to it. Saving
- * writes the mode as an int; restoring only keeps the bundle in _InstanceState.
+ * writes the mode as an int; restoring only keeps the bundle in _InstanceState. The manager also
+ * remembers the EPG and playback modes it has left, with their parameters, so that
+ * ReturnToPreviousMode can go back to them; this history lives in memory only.
  */
+using System.Collections.Generic;
 using UIC.AppWindows;
 using UIC.DialogPanels;
 using UIC.LeftSide;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Static classifiers: three modes count as EPG panels, and the video mode plus two radio
-    /// layouts count as playback.
+    /// layouts count as playback. Both groups together are the modes worth returning to.
     /// </summary>
     public class RightSideMode
     {
@@ -43,6 +46,13 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Modes that RightSideManager remembers when they are left.
+        /// </summary>
+        public static bool IsReturnTarget(ERightSideMode m)
+        {
+            return IsEpgPanel(m) || IsPlayback(m);
+        }
 
     }
 
@@ -53,6 +63,30 @@
         /// nothing.
         /// </summary>
         private ERightSideMode _RightSideMode = ERightSideMode.Unknow;
+        /// <summary>
+        /// Parameters the current mode was entered with. Null until the first mode is set.
+        /// </summary>
+        private DlgPanelInitParams _ModeParams = null;
+
+        /// <summary>
+        /// A mode that was left, with the parameters needed to open it again.
+        /// </summary>
+        private class ModeRecord
+        {
+            public readonly ERightSideMode Mode;
+            public readonly DlgPanelInitParams Params;
+            public ModeRecord(ERightSideMode mode, DlgPanelInitParams imps)
+            {
+                Mode = mode;
+                Params = imps;
+            }
+        }
+        /// <summary>
+        /// Modes to return to, oldest first. A mode stands here at most once, and the current mode
+        /// never does, so the list cannot grow without limit.
+        /// </summary>
+        private readonly List<ModeRecord> _ModeHistory = new List<ModeRecord>();
+
         protected UicRightSideUiFragment _UiFragment = null;
         protected MyBundle _InstanceState = null;
 
@@ -67,6 +101,27 @@
         }
 
         public ERightSideMode RightSideMode { get { return _RightSideMode; } }
+
+        /// <summary>
+        /// When true, a back press that the fragment does not consume returns to the previous mode.
+        /// Off by default.
+        /// </summary>
+        public bool BackReturnsToPreviousMode = false;
+
+        public bool CanReturnToPreviousMode { get { return _ModeHistory.Count > 0; } }
+        /// <summary>
+        /// The mode ReturnToPreviousMode would open, or Unknow if there is none.
+        /// </summary>
+        public ERightSideMode PreviousMode
+        {
+            get
+            {
+                return CanReturnToPreviousMode
+                    ? _ModeHistory[_ModeHistory.Count - 1].Mode
+                    : ERightSideMode.Unknow;
+            }
+        }
+
         public bool IsTimeshiftNavigationMode()
         {
             // True only when timeshift has a limited duration and the right side is in Video2
@@ -78,6 +133,7 @@
 
         public void OnSaveInstanceState(MyBundle state)
         {
+            // Only the current mode is saved; the modes to return to are not.
             state.PutInt("RightSideMode", (int)RightSideMode);
         }
         public void OnRestoreInstanceState(MyBundle state)
@@ -87,10 +143,14 @@
 
         public bool OnBackPressed2(EBackType bt, bool isHardwareKey)
         {
-            // In NoneExt2 mode back presses are never routed to the fragment, even if one exists.
-            if (_UiFragment != null && _RightSideMode != ERightSideMode.NoneExt2 && _UiFragment.OnBackPressed(bt, isHardwareKey))
+            // In NoneExt2 mode back presses are never routed to the fragment, even if one exists,
+            // and never return to an earlier mode.
+            if (_RightSideMode == ERightSideMode.NoneExt2)
+                return false;
+            if (_UiFragment != null && _UiFragment.OnBackPressed(bt, isHardwareKey))
                 return true;
-            return false;
+            // The fragment did not want the press, so the history may use it.
+            return BackReturnsToPreviousMode && ReturnToPreviousMode();
         }
 
         public bool OnMenuButton(MenuEventParams menuEventParams, ref MenuListResult result)
@@ -115,6 +175,39 @@
         /// </summary>
         protected virtual void CreateAndSetPanel(ERightSideMode mode, DlgPanelInitParams imps)
         { }
+
+        /// <summary>
+        /// Brings the history up to date for a change from the current mode to nextMode.
+        /// </summary>
+        private void UpdateModeHistory(ERightSideMode nextMode)
+        {
+            if (nextMode == ERightSideMode.Unknow)
+            {
+                _ModeHistory.Clear();
+                return;
+            }
+            // Entering a remembered mode again, by a return or by a plain request, drops it and
+            // everything after it. Otherwise the mode being left becomes the newest step.
+            int index = _ModeHistory.FindIndex(r => r.Mode == nextMode);
+            if (index >= 0)
+                _ModeHistory.RemoveRange(index, _ModeHistory.Count - index);
+            // The qualified name is needed: RightSideMode alone is the property of this class.
+            else if (UIC.RightSide.RightSideMode.IsReturnTarget(_RightSideMode))
+                _ModeHistory.Add(new ModeRecord(_RightSideMode, _ModeParams));
+        }
+
+        /// <summary>
+        /// Opens the most recently left EPG or playback mode with the parameters it had. Returns
+        /// false and changes nothing if there is none.
+        /// </summary>
+        public bool ReturnToPreviousMode()
+        {
+            if (!CanReturnToPreviousMode)
+                return false;
+            // SetMode removes the record from the history.
+            ModeRecord record = _ModeHistory[_ModeHistory.Count - 1];
+            return SetMode(record.Mode, record.Params);
+        }
 
         public bool SetMode(ERightSideMode mode, DlgPanelInitParams imps)
         {
@@ -122,9 +215,12 @@
             // notification.
             if (_RightSideMode == mode)
                 return false;
-            // The field is updated before CreateAndSetPanel runs, so an override reading
+            // Must run while the fields still describe the mode being left.
+            UpdateModeHistory(mode);
+            // The fields are updated before CreateAndSetPanel runs, so an override reading
             // RightSideMode already sees the new mode.
             _RightSideMode = mode;
+            _ModeParams = imps;
 
             CreateAndSetPanel(mode, imps);
 
@@ -146,6 +242,8 @@
         {
             if (_UiFragment != null)
                 _UiFragment.OnAfterDestroyView();
+            // Do not keep the parameters of left modes alive after the window is gone.
+            _ModeHistory.Clear();
         }
         public void OnResume()
         {
@@ -173,7 +271,7 @@
         public void OnReset()
         {
             // Sends a fresh, empty DlgPanelInitParams; this has no effect if the mode is already
-            // Unknow.
+            // Unknow. Entering Unknow clears the history, so it is empty in both cases.
             SetMode(ERightSideMode.Unknow, new DlgPanelInitParams());
         }
     }
